When the server answers the in-game request with result code 1 but the stats array is missing or short, the client still stores whatever it finds and goes on to Play. Cash, gold, action points or the action point date can end up as empty strings. A short reply can also leave some of these stats updated and others not. A code 1 reply without all four values should be treated like any other failed reply: show the localized failure message, return to Main after 1.5 seconds and leave the stored stats alone. Complete replies must behave exactly as they do now.

Today the coroutine trusts the reply's shape as soon as `data[0].AsInt` is 1. In that case it writes `data[1][0].Value` through `data[1][3].Value` into the user stats as Cash, Gold, ActionPoint and ActionPointDate. It then stamps `chkActionDate` with `Time.time`, waits one second and loads Play. Nothing checks that `data[1]` exists or that it holds four entries.

With SimpleJSON, indexing past the end of an array, or into a node that is not there, probably gives a placeholder node whose `Value` is an empty string rather than an exception. A reply such as `[1]` therefore gives four calls to `setUserStats` with an empty string each. The scene still goes to Play with a wallet and an action point count that no longer parse. A reply like `[1,[500,20]]` is worse in one way. Cash becomes "500" and Gold "20", while ActionPoint and ActionPointDate are blanked, so the stored stats are half new and half broken. Either way the player enters the game on bad data, and nothing tells them anything went wrong.

The file already has a failure path for exactly this kind of situation. The default branch shows locale entry 1, waits 1.5 seconds and loads Main. The network and empty-body branch does the same with locale entry 0. A malformed success reply is a server answer the client cannot use, so it belongs with the default branch and locale entry 1. Inventing a new message or silently keeping the old stats and continuing to Play would both be wrong. Play would run without the server-confirmed values that this scene exists to fetch.

The check has to run before any of the four values is stored, so that a rejected reply changes nothing. I read `data[1]` once into a local `stats`. The node needs a `Count` of at least 4, and each of the first four entries must have a non-empty `Value`. `Count` on a missing node probably reports 0, so both the missing-array and the short-array cases fail the first test. An array with enough slots but an empty string in one of them fails the loop. Only after that do the four `setUserStats` calls run, now reading from `stats[0]` to `stats[3]`, with `chkActionDate` set as before. On the rejected path `chkActionDate` is not touched either, which is consistent with leaving all stats alone.

I considered also demanding that cash, gold and action points parse as integers. The format of ActionPointDate is not something this file knows, though, and the other three are probably numbers but are stored as strings here anyway. Checking only for presence fixes the concrete failure, where values are missing and blanked, without guessing at formats the server decides. A wrong but non-empty value is a server bug this client cannot sensibly correct.

Adding a third copy of the "message, wait 1.5 seconds, load Main" sequence would make three places that must stay in step. So I move that sequence into a small coroutine that takes the locale index. The network-error branch calls it with 0 and then `yield break`s. The default branch and the new malformed-reply check call it with 1 and then `break` out of the switch, which ends `Start`. Because `Start` yields on `StartCoroutine`, the timing stays what it is now: the message appears first and Main loads 1.5 seconds later. The texts, indices and delays are unchanged for the two existing paths.

Some things stay as they are. The early exit to Intro, the label text, `resetGameStats`, `takeGameInven`, how items are encoded into `udata` and the request to `/game/ingame` are all untouched. So is the handling of any code other than 1. The scene is only ever built by adding this component to a label, and no one calls into it. The added coroutine is private to the class and does not affect that wiring. The header comment currently lists only the network error, an empty body and other codes as failures. It has to mention the incomplete code 1 reply and that nothing is stored in that case.

Two examples show the difference. A reply of `[1,[500,20,5,"d"]]` gives Count 4 and four non-empty values, so the stats become "500", "20", "5" and "d" and Play loads after one second, the same as now. A reply of `[1]` today stores four empty strings and loads Play. With the new check, `stats.Count` is 0, locale message 1 appears, no stat changes, and Main loads after 1.5 seconds.

A test should cover a full reply, which must still reach Play with the four values stored. It should also cover a reply with no array, a reply whose array has only two entries and a reply with four entries of which one is an empty string. Each of those three must show message 1, reach Main and leave Cash, Gold, ActionPoint, ActionPointDate and `chkActionDate` as they were before the scene started. It is also worth confirming that a network error still shows message 0.

@@ -2,8 +2,8 @@
  * Runs before a game. Without a user code it loads Intro. Otherwise it resets game stats, takes
  * the game inventory and posts the user code with each item to /game/ingame. On result code 1 it
  * stores the cash, gold and action point values from the reply and loads Play after one second. A
- * network error, an empty body or any other code shows a localized message and loads Main after
- * 1.5 seconds.
+ * network error, an empty body, any other code or a code 1 reply that lacks one of the four
+ * values shows a localized message and loads Main after 1.5 seconds; nothing is stored then.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +42,7 @@
         yield return www;
         if (www.error != null || www.text == string.Empty) {
 
-            dataLog.systemMessage(dataUtil.loadLocale("system_locale", dataSystem.getOption("LANG"), 0));
-            yield return new WaitForSeconds(1.5f);
-            Application.LoadLevel("Main");
+            yield return StartCoroutine(returnToMain(0));
             yield break;
         }
         
@@ -55,10 +53,23 @@
 
             case 1:
                 
-                dataSystem.setUserStats("Cash", data[1][0].Value);
-                dataSystem.setUserStats("Gold", data[1][1].Value);
-                dataSystem.setUserStats("ActionPoint", data[1][2].Value);
-                dataSystem.setUserStats("ActionPointDate", data[1][3].Value);
+                // The reply must carry cash, gold, action point and action point date, in that
+                // order, before any of them is stored.
+                var stats = data[1];
+                bool complete = stats.Count >= 4;
+                for (int i = 0; complete && i < 4; i++) {
+                    if (string.IsNullOrEmpty(stats[i].Value)) complete = false;
+                }
+
+                if (!complete) {
+                    yield return StartCoroutine(returnToMain(1));
+                    break;
+                }
+
+                dataSystem.setUserStats("Cash", stats[0].Value);
+                dataSystem.setUserStats("Gold", stats[1].Value);
+                dataSystem.setUserStats("ActionPoint", stats[2].Value);
+                dataSystem.setUserStats("ActionPointDate", stats[3].Value);
                 dataSystem.chkActionDate = (int)Time.time;
 
                 yield return new WaitForSeconds(1.0f);
@@ -67,10 +78,16 @@
 
             default:
 
-                dataLog.systemMessage(dataUtil.loadLocale("system_locale", dataSystem.getOption("LANG"), 1));
-                yield return new WaitForSeconds(1.5f);
-                Application.LoadLevel("Main");
+                yield return StartCoroutine(returnToMain(1));
                 break;
         }
     }
+
+    // Shows the localized failure message and returns to Main after 1.5 seconds.
+    IEnumerator returnToMain(int messageIndex) {
+
+        dataLog.systemMessage(dataUtil.loadLocale("system_locale", dataSystem.getOption("LANG"), messageIndex));
+        yield return new WaitForSeconds(1.5f);
+        Application.LoadLevel("Main");
+    }
 }
